The log view handles two failure cases badly. When no default log exists at opening, the view stays blank and gives no reason, so it looks the same as a log that has no entries yet. When a double click on an entry reaches a TimeDoubleClicked subscriber that throws, the exception escapes the mouse handler and the remaining subscribers are never called. The view should say plainly when there is no log. A failing jump should be reported in the view with the entry's time and the reason. One failing subscriber should not keep the others from being notified.

Today `OnOpened` reads `Logging.Logging.Default`. If that is null, it returns before subscribing or copying anything. The user then sees an empty list with no sticky entries. That is exactly what a working log with no entries looks like, so nothing tells the user the view is disconnected. The failure is real, but the user cannot see it, and they could wait a long time for entries that will never arrive.

The double click handler calls `TimeDoubleClicked?.Invoke(...)` directly. The event is static, so every subscriber in the program hears every view. A multicast invoke stops at the first delegate that throws, and the exception then propagates out of the `MouseDoubleClick` handler. In the main window the subscriber probably goes straight to `Competition.GotoTimestamp`. That call can fail if no competition is loaded or the time is out of range. The exception then reaches the dispatcher, which at best triggers whatever global handler the application has and at worst ends the process. Either way, any later subscribers never hear the click.

I want one place in the view that reports such problems. I will add a status `TextBlock` docked on top, above the sticky entries. It is collapsed by default, dark red, and wraps its text. A small `ShowStatus(string?)` helper sets its text and makes it visible, or collapses it when given null. I considered reusing the sticky list for this, but that list is owned by the log and gets replaced by `Log_StickyLogsChanged` whenever the log's sticky entries change. A message put there would be overwritten, and it would mix the view's own state with the log's content. I also considered raising a `MessageBox`. A modal box from a docked panel during a double click is heavy, and for the missing log case it would pop up every time the layout restores the view.

In the layout, the status line must come before `_stickyLogs` in `Children` and be docked top as well, so that `list` remains the last child and fills the rest. The comment there currently says "added first ... the list after it". I will reword it to cover both top-docked elements, because it would otherwise be false.

In `OnOpened`, the null case now shows "No log is available, so no entries can be shown." before returning. When a log is found, `ShowStatus(null)` clears any message from an earlier opening, so a view that is reopened after the log appears does not keep a stale notice. The subscription, the reversed copy of `Entries` and the direct call to `Log_StickyLogsChanged` stay exactly as they are.

For the event, I will move the raise into a private `RaiseTimeDoubleClicked(LogEntry)`. It captures the delegate once and returns early when there are no subscribers. It builds the `TimeDoubleClickedEventArgs` only after that check, just as the `?.Invoke` did, then walks `GetInvocationList()` and calls each handler inside its own try/catch. The same args instance goes to every handler and the sender is still `this`, so subscribers receive exactly what they receive today. Exception messages are collected. If any exist, the status line shows "Could not go to HH:mm:ss.fff: " followed by the messages joined with "; ". If none exist, the status is cleared, so a successful jump removes an earlier failure notice. The time uses the same `HH:mm:ss.fff` format as the Time column, so the user can match the message to the row they clicked. `Time.FromDateTime` stays outside the try. A failure there is a fault in the view's own conversion, not a subscriber problem, and I do not want to hide it.

Catching `Exception` broadly is deliberate here. This is the outermost UI boundary for a user gesture, and the subscribers belong to other parts of the program, so the view cannot know which exception types they raise. The exception is not lost silently, because its message is shown. The only behaviour callers could notice is that an exception from a subscriber no longer propagates out of the mouse event. That is the point of the change.

Take an example. An entry stamped 14:03:07.250 is double-clicked, and two subscribers are attached. The first throws `InvalidOperationException("No competition is loaded")`. Under the present code, that exception leaves the `MouseDoubleClick` handler, the second subscriber is never called, and nothing appears in the view. Under the new code, both subscribers run. The status line reads "Could not go to 14:03:07.250: No competition is loaded". A later successful double click collapses the line again. Second example: `Logging.Logging.Default` is null when the view opens. Today the panel is blank. Now the status line reads "No log is available, so no entries can be shown." and nothing is subscribed, as before.

There are a few edge cases. A double click with no `LogEntry` selected still does nothing. With no subscribers, no args are built and the status is not touched. `ShowStatus` is only called from `OnOpened` and from the mouse handler, and both probably run on the view's thread, so it needs no `Dispatcher` hop, unlike the log callbacks. `List<string>` and `string.Join` rely on the implicit usings the file already depends on for `EventArgs` and `ToList`.

A test should pin down several things. A throwing first subscriber must not stop a second one. The status text must have the exact prefix and time format. The status must be collapsed after a successful raise and after an opening with a log present, and visible with the no-log text when the default log is null.

@@ -32,6 +32,7 @@
 
     private readonly ObservableCollection<LogEntry> _entries = new();
     private readonly ItemsControl _stickyLogs = new() { Margin = new Thickness(2) };
+    private readonly TextBlock _status = new() { Margin = new Thickness(2), Foreground = Brushes.DarkRed, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
     private Logging.Logging? _log;
 
     public LogView()
@@ -41,20 +42,56 @@
         list.MouseDoubleClick += (_, _) =>
         {
             if (list.SelectedItem is LogEntry entry)
-                TimeDoubleClicked?.Invoke(this, new TimeDoubleClickedEventArgs { Timestamp = Time.FromDateTime(entry.Timestamp) });
+                RaiseTimeDoubleClicked(entry);
         };
         // Each sticky entry is a bold TextBlock bound to the item itself (a Binding with no path),
         // so it shows the item's text.
         _stickyLogs.ItemTemplate = new DataTemplate { VisualTree = new FrameworkElementFactory(typeof(TextBlock)) };
         _stickyLogs.ItemTemplate.VisualTree.SetBinding(TextBlock.TextProperty, new Binding());
         _stickyLogs.ItemTemplate.VisualTree.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
-        // Docked on top and added first, so the list after it fills the remaining space.
+        // The status line and the sticky entries are docked on top and added first, so the list
+        // after them fills the remaining space.
+        DockPanel.SetDock(_status, Dock.Top);
         DockPanel.SetDock(_stickyLogs, Dock.Top);
-        Content = new DockPanel { Children = { _stickyLogs, list } };
+        Content = new DockPanel { Children = { _status, _stickyLogs, list } };
     }
 
     private static GridViewColumn Column(string header, string path, string? format = null) =>
         new() { Header = header, DisplayMemberBinding = new Binding(path) { StringFormat = format } };
+
+    /// <summary>
+    /// Calls each subscriber on its own, so one that throws neither stops the others nor escapes
+    /// into the mouse event; the failures are shown above the list.
+    /// </summary>
+    private void RaiseTimeDoubleClicked(LogEntry entry)
+    {
+        var handlers = TimeDoubleClicked;
+        if (handlers == null)
+            return;
+        var args = new TimeDoubleClickedEventArgs { Timestamp = Time.FromDateTime(entry.Timestamp) };
+        var errors = new List<string>();
+        foreach (EventHandler<TimeDoubleClickedEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+            }
+        }
+        ShowStatus(errors.Count == 0 ? null : $"Could not go to {entry.Timestamp:HH:mm:ss.fff}: {string.Join("; ", errors)}");
+    }
+
+    /// <summary>
+    /// Shows the message above the sticky entries, or hides the status line when it is null.
+    /// </summary>
+    private void ShowStatus(string? message)
+    {
+        _status.Text = message ?? string.Empty;
+        _status.Visibility = message == null ? Visibility.Collapsed : Visibility.Visible;
+    }
 
     public string Title => "Log";
 
@@ -64,7 +101,12 @@
     {
         _log = Logging.Logging.Default;
         if (_log == null)
+        {
+            // Without a default log nothing would ever appear, so the view says why it stays empty.
+            ShowStatus("No log is available, so no entries can be shown.");
             return;
+        }
+        ShowStatus(null);
         _log.EntryAdded += Log_EntryAdded;
         _log.StickyLogsChanged += Log_StickyLogsChanged;
         // Inserting at index 0 reverses the order of Entries, the same way each later entry lands
